When a clipboard cost estimate has a different number of lines from the existing one, the comparison reports only the two counts, so nobody can tell which lines were added, dropped or changed. Even with equal counts, an existing line absent from the clipboard is never mentioned, and a repeated line number can hide it completely or make the comparison fail.

Every line on both sides should be accounted for. Keep the count difference, still report field differences for matching lines, and report lines present on only one side with their description, formula and resource name.

The comparison has two jobs: answer whether the clipboard estimate matches, and record through Parser why it does not. The yes or no answer is mostly right today. The record is where it falls short, and it falls short exactly when the two estimates differ most visibly.

The first cause is the early return in IsEquivalent. When the counts differ, it records "Number of Lines" with the two totals and returns false before AreLinesEquivalent is reached. With existing lines 1, 2, 3 and clipboard lines 1, 2, 3, 4, the only entry is 3 against 4. If line 2 also has a new formula, that goes unmentioned, and so does whatever line 4 contains.

The second cause is that the walk is one-sided. AreLinesEquivalent loops over the clipboard lines and looks each one up among the existing ones, but nothing looks in the other direction. With existing lines 1, 2, 3 and clipboard lines 1, 2, 4, the counts agree, line 4 is recorded as "Doesn't exist", and the existing line 3 that has disappeared is never named.

The same one-sidedness can also produce a wrong answer. Take existing lines 1 and 2 and a clipboard holding two copies of line 1, both identical to the existing line 1. The counts are equal, both copies find line 1 in the lookup, both match, and the result is true although line 2 is gone. That is a plain false match, so this is more than a matter of nicer messages.

Simply dropping the early return is therefore not enough, and it would add a hazard. The lookup is built with ToDictionary on LineNumber, which throws if two existing lines share a number. Today an estimate like that gets a clean false when the counts differ, because the lookup is never built. Once the lines are always compared, the same input would raise an exception. The pairing has to tolerate repeats before the early return can go.

I want a pairing in which each existing line can be used once. Grouping the existing lines by LineNumber and keeping a Queue for each number does that. A clipboard line takes the next waiting line with its number; if there is none, it is new. Whatever is still queued after the loop has no clipboard counterpart. One structure covers both directions and repeated numbers, and with unique numbers every pair is the same as before.

I considered aligning lines by description instead, so that a line inserted near the top would not shift everything below it. That would give a shorter report in that case, but it changes what it means for two lines to correspond, and it needs a rule for descriptions that are repeated or edited. The line number is already the identity used here, and a renumbered line really is different under that rule. I keep the number as the key and accept that an early insertion yields many field differences.

For the first example, the new lines still record "Number of Lines" as 3 against 4. Lines 1 to 3 are then compared field by field, so the changed formula on line 2 appears. Line 4 finds no queue, so it gets the existing "Line number" entry, "Doesn't exist" against 4. If its name is "Concrete" and its formula is "10*2", two more entries follow: "Description" with an empty existing value against "Concrete", and "Formula" with an empty existing value against "10*2".

For the two copies of line 1, the first copy dequeues the existing line 1 and matches. The second finds the queue empty and is recorded as a line that does not exist. Line 2 is still queued at the end, so it is recorded with 2 on the existing side and "Doesn't exist" on the new side. The result becomes false. Two existing lines that share a number are now paired in the order they occur, where the lookup used to throw.

A bare line number says little about a line the other side does not have, so I record the description, formula and resource name for unpaired lines in both directions. Blank values are skipped, because an entry that is empty on both sides is noise. Formatting flags, tags and the matrix identifier stay out: they matter when comparing two versions of a line, but they do little to identify one that stands alone.

The resource name has to come from the right collection. An existing line's resource is looked up among the project resources, and a clipboard line's among the clipboard resources, exactly as LineResourceIsNotEqual does inline. I move those two lookups into small methods so both paths share them. LineResourceIsNotEqual keeps its own condition that both names are empty when the clipboard line has no resource, so its arguments to Parser.AreNotEqual do not change. If an id has no match, the name is empty and no "Resource" entry is made for an unpaired line.

Order matters to whoever reads the report. The count entry stays first, clipboard lines follow in their own order, and the leftover existing lines come last, sorted by line number. Dropped lines therefore sit together at the end. The results are combined with &=, which does not short-circuit, so a false from the count check does not stop the line comparison from running.

The caller I know of, ResourceConflictDomainService, tests the negated result of IsEquivalent, and the signature stays as it is. It gets the same false for differing counts, with more differences recorded, and a new false for the hidden-line case. Resource arguments are now also used when the counts differ, which never happened before; since the same call already serves equal counts, they are probably always supplied, but that is worth checking at the call site.

Tests should pin down the count mismatch together with a changed field on a shared line, so both entries are required. They should cover an added line and a dropped line with equal counts, checking which side carries the values and that blank ones are left out. The repeated number deserves two cases: repeated in the clipboard, which must be false and name the lost line, and repeated among the existing lines, which must pair in order without throwing. A fully matching estimate should still return true with nothing recorded.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a clipboard cost estimate matches an existing one, reporting each difference
- * through the inherited Parser. IsEquivalent rejects null input and differing line counts.
- * AreLinesEquivalent then pairs each clipboard line with an existing line by line number.
+ * through the inherited Parser. IsEquivalent rejects null input and records differing line counts.
+ * AreLinesEquivalent then pairs each clipboard line with an unused existing line of the same line
+ * number. Lines found on only one side are reported with their description, formula and resource.
  * IsLineEquivalent compares the fields of each pair, and LineResourceIsNotEqual handles the
  * resource, where an analysis showing no differences counts as a match.
  */
@@ -28,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Determine whether the supplied DTO is equivalent to existing costEstimate
+		/// Determine whether the supplied DTO is equivalent to existing costEstimate.
+		/// Every line of either side is accounted for, even when the number of lines differs.
 		/// </summary>
 		/// <returns></returns>
 		public bool IsEquivalent(ICostEstimate existing, CostEstimateDetailsClipboardModel dto, IEnumerable<IUpdatableResource> projectResources, IEnumerable<ResourceClipboardModel> resourceClipboards, IDictionary<Guid, ResourceConflictDto> analysedResources)
@@ -41,13 +43,13 @@
 				return false;
 			}
 
-			// Differing counts stop the check here, so no per-line differences are reported. For
-			// example, 3 existing lines and 4 clipboard lines record only "Number of Lines" 3
-			// against 4.
+			// Differing counts are recorded first, and the lines are still compared afterwards. For
+			// example, 3 existing lines and 4 clipboard lines record "Number of Lines" 3 against 4,
+			// followed by the differences of the individual lines.
 			if (existing.Lines.Count() != dto.Lines.Count)
 			{
 				Parser.AddDifference("Number of Lines", existing.Lines.Count().ToString(CultureInfo.InvariantCulture), dto.Lines.Count.ToString(CultureInfo.InvariantCulture), "");
-				return false;
+				isEquivalent = false;
 			}
 
 			isEquivalent &= AreLinesEquivalent(existing, dto, projectResources, resourceClipboards, analysedResources);
@@ -56,24 +58,67 @@
 		}
 
 		/// <summary>
-		/// Indicate whether the existing and supplied lines are equivalent
+		/// Indicate whether the existing and supplied lines are equivalent.
+		/// Lines without a counterpart on the other side are recorded as differences.
 		/// </summary>
 		/// <returns></returns>
 		private bool AreLinesEquivalent(ICostEstimate existing, CostEstimateDetailsClipboardModel dto, IEnumerable<IUpdatableResource> projectResources, IEnumerable<ResourceClipboardModel> resourceClipboards, IDictionary<Guid, ResourceConflictDto> analysedResources)
 		{
 			var isEquivalent = true;
 
-			// Existing lines are keyed by LineNumber. ToDictionary throws if two existing lines
-			// share a number.
-			var existingLineLookup = existing.Lines.ToDictionary(i => i.LineNumber);
+			// Existing lines wait in one queue per LineNumber, and each is paired at most once.
+			// Lines sharing a number are paired in the order in which they occur.
+			var unpairedLines = existing.Lines
+				.GroupBy(i => i.LineNumber)
+				.ToDictionary(g => g.Key, g => new Queue<ICostEstimateLine>(g));
 			// Results are combined with &= instead of returning early, so every clipboard line is
 			// compared and every difference is recorded.
 			dto.Lines.ForEach(line =>
 			{
-				isEquivalent &= IsLineEquivalent(line, existingLineLookup, $"Line {line.LineNumber} -", projectResources, resourceClipboards, analysedResources);
+				isEquivalent &= IsLineEquivalent(line, unpairedLines, $"Line {line.LineNumber} -", projectResources, resourceClipboards, analysedResources);
 			});
 
+			// Whatever is still waiting has no counterpart in the clipboard.
+			foreach (var existingLine in unpairedLines.Values.SelectMany(lines => lines).OrderBy(i => i.LineNumber))
+			{
+				AddDroppedLineDifferences(existingLine, $"Line {existingLine.LineNumber} -", projectResources);
+				isEquivalent = false;
+			}
+
 			return isEquivalent;
+		}
+
+		/// <summary>
+		/// Record an existing line that has no counterpart in the clipboard
+		/// </summary>
+		private void AddDroppedLineDifferences(ICostEstimateLine existingLine, string prefix, IEnumerable<IUpdatableResource> projectResources)
+		{
+			Parser.AddDifference("Line number", existingLine.LineNumber.ToString(CultureInfo.InvariantCulture), _doesNotExist, prefix);
+			AddUnpairedValue("Description", existingLine.Description, string.Empty, prefix);
+			AddUnpairedValue("Formula", existingLine.Formula, string.Empty, prefix);
+			AddUnpairedValue("Resource", GetExistingResourceName(existingLine, projectResources), string.Empty, prefix);
+		}
+
+		/// <summary>
+		/// Record a clipboard line that has no existing counterpart
+		/// </summary>
+		private void AddNewLineDifferences(CostEstimateLineClipboardModel line, string prefix, IEnumerable<ResourceClipboardModel> resourceClipboards)
+		{
+			Parser.AddDifference("Line number", _doesNotExist, line.LineNumber.ToString(CultureInfo.InvariantCulture), prefix);
+			AddUnpairedValue("Description", string.Empty, line.Name, prefix);
+			AddUnpairedValue("Formula", string.Empty, line.Formula, prefix);
+			AddUnpairedValue("Resource", string.Empty, GetClipboardResourceName(line, resourceClipboards), prefix);
+		}
+
+		/// <summary>
+		/// Record one value of a line found on only one side, unless that value is blank
+		/// </summary>
+		private void AddUnpairedValue(string name, string existingValue, string newValue, string prefix)
+		{
+			if (!string.IsNullOrEmpty(existingValue) || !string.IsNullOrEmpty(newValue))
+			{
+				Parser.AddDifference(name, existingValue, newValue, prefix);
+			}
 		}
 
 		/// <summary>
@@ -82,16 +127,23 @@
 		/// </summary>
 		private static string _noDifferences = "No differences\r\n";
 
-		private bool IsLineEquivalent(CostEstimateLineClipboardModel line, Dictionary<int, ICostEstimateLine> existingItemLookup, string prefix, IEnumerable<IUpdatableResource> projectResources, IEnumerable<ResourceClipboardModel> resourceClipboards, IDictionary<Guid, ResourceConflictDto> analysedResources)
+		/// <summary>
+		/// This is the text recorded for the side on which a line is missing.
+		/// </summary>
+		private const string _doesNotExist = "Doesn't exist";
+
+		private bool IsLineEquivalent(CostEstimateLineClipboardModel line, Dictionary<int, Queue<ICostEstimateLine>> unpairedLines, string prefix, IEnumerable<IUpdatableResource> projectResources, IEnumerable<ResourceClipboardModel> resourceClipboards, IDictionary<Guid, ResourceConflictDto> analysedResources)
 		{
 			var isEquivalent = true;
-			// A clipboard line number with no existing counterpart records "Doesn't exist" and
-			// skips all field comparisons for that line.
-			if (!existingItemLookup.TryGetValue(line.LineNumber, out var existingLine))
-			{
-				Parser.AddDifference("Line number", "Doesn't exist", line.LineNumber.ToString(CultureInfo.InvariantCulture), prefix);
+			// A clipboard line with no existing line left to pair with is recorded as new, and
+			// all field comparisons are skipped for that line.
+			if (!unpairedLines.TryGetValue(line.LineNumber, out var candidates) || candidates.Count == 0)
+			{
+				AddNewLineDifferences(line, prefix, resourceClipboards);
 				return false;
 			}
+
+			var existingLine = candidates.Dequeue();
 
 			// The existing Description is compared with the clipboard Name.
 			isEquivalent &= !Parser.AreNotEqual(() => existingLine.Description, () => line.Name, prefix);
@@ -138,8 +190,24 @@
 				// resources, and the new name by the clipboard id among the clipboard resources.
 				// Both names are empty when the clipboard line has no resource or no match is
 				// found.
-				return Parser.AreNotEqual(() => existingLine.ResourceId, () => line.ResourceId, prefix, "Resource", line.ResourceId is null ? string.Empty : projectResources.FirstOrDefault(r => r.Id == existingLine.ResourceId)?.Name ?? string.Empty, line.ResourceId is null ? string.Empty : resourceClipboards.FirstOrDefault(r => r.Id == line.ResourceId)?.Name ?? string.Empty);
-			}
+				return Parser.AreNotEqual(() => existingLine.ResourceId, () => line.ResourceId, prefix, "Resource", line.ResourceId is null ? string.Empty : GetExistingResourceName(existingLine, projectResources), line.ResourceId is null ? string.Empty : GetClipboardResourceName(line, resourceClipboards));
+			}
+		}
+
+		/// <summary>
+		/// Name of the existing line's resource, or empty when there is no match
+		/// </summary>
+		private static string GetExistingResourceName(ICostEstimateLine existingLine, IEnumerable<IUpdatableResource> projectResources)
+		{
+			return projectResources.FirstOrDefault(r => r.Id == existingLine.ResourceId)?.Name ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Name of the clipboard line's resource, or empty when there is no match
+		/// </summary>
+		private static string GetClipboardResourceName(CostEstimateLineClipboardModel line, IEnumerable<ResourceClipboardModel> resourceClipboards)
+		{
+			return resourceClipboards.FirstOrDefault(r => r.Id == line.ResourceId)?.Name ?? string.Empty;
 		}
 	}
 }
